In the chart properties dialog, the series group buttons act on the wrong grouping when a static series grouping is not the last one in the chart. The list leaves static groupings out, yet its index is used directly as an index into the chart's collection. Edit can turn the static grouping into a dynamic one, Remove can delete it, the move buttons can shift it, and Add can fail when it selects the new group. Every button should act on the group the user selected and leave static groupings alone, wherever they sit. Charts whose static grouping comes last must behave as today.

The series list and the chart's collection do not have the same shape. LoadSeriesGroups adds an entry only when a grouping has DynamicSeries, so a static grouping takes up a place in SeriesGroupings but none in lbDataSeriesGroups. The handlers nevertheless take SelectedIndex and index the collection with it. That is correct only while every static grouping comes after all the dynamic ones. The comment on LoadSeriesGroups states this condition openly, but nothing in the Edit, Remove, Up or Down handlers checks it.

The condition depends on the chart that is being opened, not only on what this dialog does. The dialog is opened on existing charts from ChartElement and from two type editors, and those charts probably come from report definitions that may have been written elsewhere. I see no reason to trust that a static grouping is always last in them.

Take a collection of static, A, B. The list shows A at 0 and B at 1. If the user selects A and presses Edit, pos is 0, and SeriesGroupings[0] is the static grouping. Its DynamicSeries is null, so the handler creates one named after the chart with "_SeriesGroup0" and opens the dialog on that. A is never offered for editing. The new DynamicSeries is attached before the dialog opens, so cancelling does not take it away again.

Remove on the same chart is worse. With A selected, RemoveAt(0) drops the static grouping. The list is reloaded and still shows A and B, with entry 0 selected, so to the user nothing seems to have happened while the static series is already gone from the chart the dialog is working on. With positions translated, entry 0 stands for collection position 1, and A is the one removed.

The move buttons fail in a quieter way. Take A, static, B and select B, which is entry 1. Up removes collection index 1, the static grouping, and inserts it at 0. The list still reads A, B, and the selection jumps to A. What should come out is B, static, A, with B still selected at entry 0.

Add has the same mistake in the other direction. There pos is a real collection position, used correctly for the label, but then it is assigned to SelectedIndex. If the new group ends up at position 3 in static, A, B, new, the list has only three entries, and index 3 is out of range, so the ListBox throws. The right entry is 2.

The core of the solution is one private helper, GetSeriesGroupPositions, which returns the collection positions of the listed groups in list order. For static, A, B it gives 1 and 2. Indexing the result turns a list entry into a collection position, and IndexOf turns a position back into an entry. LoadSeriesGroups fills the list from the same helper, so the rule about which groupings are listed is written once and the two sides cannot drift apart.

I consider showing static groupings in the list as empty entries, so that positions match again. That changes what the user sees on every chart with a static series, and it invites editing a grouping this dialog has no means to edit. Moving static groupings to the end when the chart is loaded is also tempting, but it reorders the series of a report merely because somebody opened its properties. Translation changes neither the display nor the data.

I also prefer computing the positions on demand to storing them in a field when the list is loaded. A stored list has to be kept in step with every change to the collection, and forgetting that once brings this very bug back. Walking a handful of groupings on a button click costs nothing worth mentioning. The one rule is that the result must not be used after the collection has changed, and the helper's comment says so.

For the moves I want the selected group to change places with its listed neighbour, not with whatever sits next to it in the collection. A small shared method takes both groupings out, the later one first so that the earlier position stays right, and then inserts each at the other's position. Anything between them returns to its old index. For neighbouring groups this gives the same order as today: A, B, static becomes B, A, static. Up calls it with the entry above the selection, Down with the selection itself, and the existing bounds stay. They guarantee that there is a next entry.

In Edit, the selected entry now always leads to a grouping that has DynamicSeries, because only those are listed. The branch that creates one therefore has no purpose and goes away; keeping it would only preserve the path by which a static grouping gets converted. A missing Sorting is still created as before. The default name for an unnamed group keeps using the collection position, which equals the list index whenever the static grouping is last. Using the list index instead could produce a name that Add has already given to another group, since Add works with collection positions too.

A few edges are worth checking by reasoning. A null collection yields no positions, so the list is empty as it is now, and the Edit, Remove, Up and Down handlers return early because nothing is selected. Several static groupings, or one in the middle, need no special case. A listed group without a Grouping still appears as an empty string. After a removal the fallback selection counts list entries, which is already right. The one thing I still have to check is whether SetEnabledButtons or GetEditedGroupingsNames treats the series list index as a collection index, though that does not affect which grouping these handlers touch.

The comments have to follow. The header says that both lists mirror their collections by position and that an index can be used straight, which holds only for the category list. The remark on LoadSeriesGroups about static groupings having to sit at the end, and the one on Up about using the list position directly, also become false. No signature that other code uses changes, so the constructors and EditComboBoxExpression keep serving their callers unaltered.

A test should build a chart with static, A, B, press Remove with A selected, and assert that the static grouping and B remain in that order. Edit with A selected and cancelled should leave the static grouping without DynamicSeries. For A, static, B, Up on B should give B, static, A with entry 0 selected, and Down on A should give the same order with entry 1 selected. The same moves on A, B, static should pin down that the usual layout behaves as before. The Edit and Add cases open a modal dialog, so they probably need more setup than the others.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for the chart properties dialog's tabs: category and series groupings of
  * this.Chart, axis and legend style buttons, 3D effect controls, the filter grid and the
- * navigation expression boxes. The lists lbDataCategoryGroups and lbDataSeriesGroups mirror the
- * chart's grouping collections by position. Every change to a collection is therefore followed by
- * LoadCategories or LoadSeriesGroups and then a restored selection, so a list index can be used
- * straight as a collection index. The add and edit handlers make sure a dynamic part and a Sorting
+ * navigation expression boxes. The list lbDataCategoryGroups mirrors the chart's category
+ * groupings by position, so its index can be used straight as a collection index. The list
+ * lbDataSeriesGroups leaves out static groupings, so its index is translated through
+ * GetSeriesGroupPositions. Every change to a collection is followed by LoadCategories or
+ * LoadSeriesGroups and then a restored selection.
+ * The add and edit handlers make sure a dynamic part and a Sorting
  * exist and give an empty group a default name. They then hand those Grouping and Sorting objects
  * themselves to ChartGroupingSortingProperties; only the label is copied back when the dialog
  * returns OK.
@@ -162,26 +164,36 @@
 
 		/// <summary>
 		/// Unlike categories, a grouping without DynamicSeries (a static series) gets no list
-		/// entry. List and collection positions therefore line up only while such a grouping sits
-		/// at the end, which the add handler keeps.
+		/// entry, wherever it sits. A list index is therefore not a collection index here;
+		/// GetSeriesGroupPositions translates between the two.
 		/// </summary>
 		private void LoadSeriesGroups()
 		{
 			this.lbDataSeriesGroups.Items.Clear();
+			foreach (int pos in GetSeriesGroupPositions())
+			{
+				Grouping Grouping = this.Chart.SeriesGroupings[pos].DynamicSeries.Grouping;
+				this.lbDataSeriesGroups.Items.Add(Grouping != null ? Grouping.Name : "");
+			}
+		}
+
+		/// <summary>
+		/// Collection positions of the listed series groups, in list order, e.g. [static, dynamic,
+		/// dynamic] gives 1 and 2. Indexing the result turns a list index into a collection
+		/// position, and IndexOf does the reverse. It is valid only until the collection changes.
+		/// </summary>
+		private List<int> GetSeriesGroupPositions()
+		{
+			List<int> positions = new List<int>();
 			SeriesGroupingCollection SeriesGroupings = this.Chart.SeriesGroupings;
 			if (SeriesGroupings != null)
 			{
 				for (int i = 0; i < SeriesGroupings.Count; i++)
 				{
-					string name = "";
-					if (SeriesGroupings[i].DynamicSeries != null)
-					{
-						Grouping Grouping = SeriesGroupings[i].DynamicSeries.Grouping;
-						if (Grouping != null) name = Grouping.Name;
-						this.lbDataSeriesGroups.Items.Add(name);
-					}
+					if (SeriesGroupings[i].DynamicSeries != null) positions.Add(i);
 				}
 			}
+			return positions;
 		}
 
 		/// <summary>
@@ -214,37 +226,38 @@
 				SeriesGroupings[pos].DynamicSeries.Label = f.Label;
 				this.Chart.SeriesGroupings = SeriesGroupings;
 				this.LoadSeriesGroups();
-				this.lbDataSeriesGroups.SelectedIndex = pos;
+				// pos is a collection position; a static grouping before it has no list entry.
+				this.lbDataSeriesGroups.SelectedIndex = GetSeriesGroupPositions().IndexOf(pos);
 			}
 			else
 				SeriesGroupings.RemoveAt(pos);
 		}
 
 		/// <summary>
-		/// Same flow as the category edit: missing parts are created, and on OK only the label is
-		/// written back before the list is reloaded.
+		/// Same flow as the category edit, except that a listed group always has its dynamic part,
+		/// so only the Sorting may have to be created. On OK only the label is written back before
+		/// the list is reloaded.
 		/// </summary>
 		private void btnDataSeriesGroupsEdit_Click(object sender, System.EventArgs e)
 		{
-			int pos = this.lbDataSeriesGroups.SelectedIndex;
-			if (pos < 0) return;
-			SeriesGroupingCollection SeriesGroupings = this.Chart.SeriesGroupings;
-			if (SeriesGroupings[pos].DynamicSeries == null)
-				SeriesGroupings[pos].DynamicSeries = new DynamicSeries("", this.Chart.Name + "_SeriesGroup" + pos.ToString());
-			if (SeriesGroupings[pos].DynamicSeries.Sorting == null)
-				SeriesGroupings[pos].DynamicSeries.Sorting = new Sorting();
-
-			Grouping Grouping = SeriesGroupings[pos].DynamicSeries.Grouping;
-			Sorting Sorting = SeriesGroupings[pos].DynamicSeries.Sorting;
-			string Label = SeriesGroupings[pos].DynamicSeries.Label;
+			int entry = this.lbDataSeriesGroups.SelectedIndex;
+			if (entry < 0) return;
+			int pos = GetSeriesGroupPositions()[entry];
+			DynamicSeries DynamicSeries = this.Chart.SeriesGroupings[pos].DynamicSeries;
+			if (DynamicSeries.Sorting == null)
+				DynamicSeries.Sorting = new Sorting();
+
+			Grouping Grouping = DynamicSeries.Grouping;
+			Sorting Sorting = DynamicSeries.Sorting;
+			string Label = DynamicSeries.Label;
 			if (string.IsNullOrEmpty(Grouping.Name)) Grouping.Name = this.Chart.Name + "_SeriesGroup" + pos.ToString();
 			ChartGroupingSortingProperties f = new ChartGroupingSortingProperties(GetEditedGroupingsNames(), Grouping, Sorting, Label,
 				this.ReportLayout, this.cbDataDataSetName.Text);
 			if (f.ShowDialog() == DialogResult.OK)
 			{
-				SeriesGroupings[pos].DynamicSeries.Label = f.Label;
+				DynamicSeries.Label = f.Label;
 				this.LoadSeriesGroups();
-				this.lbDataSeriesGroups.SelectedIndex = pos;
+				this.lbDataSeriesGroups.SelectedIndex = entry;
 			}
 		}
 
@@ -256,22 +269,20 @@
 		{
 			int pos = this.lbDataSeriesGroups.SelectedIndex;
 			if (pos < 0) return;
-			this.Chart.SeriesGroupings.RemoveAt(pos);
+			this.Chart.SeriesGroupings.RemoveAt(GetSeriesGroupPositions()[pos]);
 			this.LoadSeriesGroups();
 			if (this.lbDataSeriesGroups.Items.Count > 0) this.lbDataSeriesGroups.SelectedIndex = pos > 0 ? pos - 1 : 0;
 			SetEnabledButtons();
 		}
 
 		/// <summary>
-		/// Same swap as the category move-up, using the list position as the collection index.
+		/// Swaps the selected group with the one listed above it.
 		/// </summary>
 		private void btnDataSeriesGroupsUp_Click(object sender, System.EventArgs e)
 		{
 			int pos = this.lbDataSeriesGroups.SelectedIndex;
 			if (pos < 1) return;
-			SeriesGrouping SeriesGrouping = this.Chart.SeriesGroupings[pos];
-			this.Chart.SeriesGroupings.RemoveAt(pos);
-			this.Chart.SeriesGroupings.Insert(pos - 1, SeriesGrouping);
+			SwapWithNextSeriesGroup(pos - 1);
 			this.LoadSeriesGroups();
 			this.lbDataSeriesGroups.SelectedIndex = pos - 1;
 		}
@@ -284,11 +295,28 @@
 		{
 			int pos = this.lbDataSeriesGroups.SelectedIndex;
 			if (pos < 0 || pos == this.lbDataSeriesGroups.Items.Count - 1) return;
-			SeriesGrouping SeriesGrouping = this.Chart.SeriesGroupings[pos];
-			this.Chart.SeriesGroupings.RemoveAt(pos);
-			this.Chart.SeriesGroupings.Insert(pos + 1, SeriesGrouping);
+			SwapWithNextSeriesGroup(pos);
 			this.LoadSeriesGroups();
 			this.lbDataSeriesGroups.SelectedIndex = pos + 1;
+		}
+
+		/// <summary>
+		/// Exchanges the series group at list index entry with the next listed one. Each takes the
+		/// other's collection position, so a static grouping between them does not move.
+		/// </summary>
+		private void SwapWithNextSeriesGroup(int entry)
+		{
+			List<int> positions = GetSeriesGroupPositions();
+			int first = positions[entry];
+			int second = positions[entry + 1];
+			SeriesGroupingCollection SeriesGroupings = this.Chart.SeriesGroupings;
+			SeriesGrouping FirstGrouping = SeriesGroupings[first];
+			SeriesGrouping SecondGrouping = SeriesGroupings[second];
+			// The later one is taken out first, so the earlier position is still right.
+			SeriesGroupings.RemoveAt(second);
+			SeriesGroupings.RemoveAt(first);
+			SeriesGroupings.Insert(first, SecondGrouping);
+			SeriesGroupings.Insert(second, FirstGrouping);
 		}
 
 		/// <summary>
